The return window's tooth-position handling drifts out of step. Positions picked in the project dialog are appended even when already listed, so the same tooth can appear twice. A reload through refProj gives the view model fresh lists, while the window keeps merging into the old ones, and it briefly redraws the old text. RefJtB rebuilds the lists, but the boxes and the view model never see the result. A blank position piece also crashes the grouping. The window and view model should always share one de-duplicated set of positions, and the four boxes should show exactly that set.

The window keeps two position sets, jtB1 and jtB0, each a dictionary with an "AB" list and a "CD" list. The view model has its own jtB1 and jtB0 and two display lists, JtB1Dis and JtB0Dis. drawJt copies those display lists into the four text boxes. Four code paths touch the sets, and each handles them differently. That difference is the real problem.

addProj creates empty dictionaries when the window's are null. It then AddRange's whatever the dialog returns and rebuilds JtB0Dis and JtB1Dis from the window's lists. Nothing is de-duplicated. Suppose the window already holds AB [A1] in the "1" set and the dialog returns AB [A1, B2]. The list becomes [A1, A1, B2], and the display string is probably "A1,A1,B2", since ArrToStr is called with a comma separator. RefJtB deliberately skips repeats, so the two entry points disagree about what a valid set looks like.

addProj has a second gap. When it has to create the dictionaries because the window's were null, the new dictionaries are never handed to the view model. The view model keeps its null or old sets, even though its display strings now describe the window's sets. Whatever the view model later saves from its own jtB1 and jtB0 would then probably miss those positions. addProj also rebuilds the display strings without redrawing. The boxes change only when something else calls drawJt.

refProj assigns brand new dictionaries to myvm.jtB1 and myvm.jtB0 but leaves this.jtB1 and this.jtB0 pointing at the old ones. After RecoverSet the two sides share references, so the reset is exactly what splits them. Any later addProj merges into the stale lists. refProj also redraws right after the reset without touching JtB0Dis or JtB1Dis. That first redraw writes the old strings back into the boxes even though the sets are now empty. With JtB1Dis at ["A1","C3"], the boxes would show "A1" and "C3" until GetDetail completes.

RefJtB rebuilds both window dictionaries from the materials' Pos strings. By its own comment, it does not touch the view model's display strings. The new sets therefore stay invisible and unshared. Its grouping uses pp.Substring(0, 1). If f_split ever yields an empty piece, for example from "A1,,C3" or a trailing comma, that call throws instead of skipping the piece.

I want one rule for the sets. After any change made by this window, the window and the view model hold the same two dictionaries, the display strings are rebuilt from them, and the boxes are redrawn. I considered another fix: have every path write into myvm.jtB1 directly and drop the window's copies. RecoverSet and addProj are built around the window's fields, though, and RefJtB's contract is to rebuild "this window's dictionaries". Keeping the window fields and pushing them to the view model at one point is the smaller and safer move.

To do that, I add a handful of private helpers. One builds an empty two-key set, replacing the dictionary initialiser that is repeated six times. One decides the group of a position using the same first-letter test as today. One adds a single position to its group, skipping empty strings and repeats, and RefJtB uses it. One merges a collection into one list while skipping nulls and repeats, and addProj uses it. One redraws the four boxes in the existing order. The last hands both dictionaries to the view model, rebuilds JtB0Dis and JtB1Dis as [AB, CD] with the same ArrToStr call addProj uses now, and redraws.

The merge helper takes a plain IEnumerable rather than a dictionary type. The dialog's JtB0 and JtB1 are indexed by "AB" and "CD", and their values are passed to AddRange today. So each value is certainly an ICollection, but I would rather not assume more about the dialog's types than that. addProj keeps its per-key structure, with sp.JtB0["AB"] merged into jtB0["AB"] and so on. A position therefore keeps the key the dialog gave it and is not re-classified, just as it is now.

One timing case needs care. drawJt always finishes by setting RecoverFlag to 0, and RecoverSet polls while the flag is 1. If RefJtB or addProj ran while recovery was still waiting, a redraw would end the wait early. The sync helper therefore shares the dictionaries and rebuilds the display strings, but skips the redraw while RecoverFlag is 1. RecoverSet redraws on its own once it continues. RecoverSet itself keeps its present behaviour. It takes the view model's dictionaries and redraws unconditionally, now through the redraw helper, and I reword its comment, which still says "the last of these four calls". I do not make RecoverSet rebuild the display strings. Whatever the view model loaded is what should be shown, and rebuilding could change that text.

refProj now resets the window's own dictionaries and gives the same objects to the view model. It clears the temporary materials as before, then syncs, so the display strings are probably rebuilt as two empty strings and the boxes clear instead of showing stale text. After GetDetail it takes the view model's dictionaries again whenever they are non-null, because GetDetail probably refills or replaces them. It then redraws as it does today. I keep that final redraw as a plain redraw rather than a sync, because GetDetail probably sets the display strings itself.

RefJtB now skips empty pieces, de-duplicates as before and finishes with a sync. A caller of RefJtB will therefore see the boxes and the view model's jtB1, jtB0 and display strings updated, where before only the window's fields changed. That is the point of the task, and I correct its comment to say so. The example from the comment still holds for the sets: Pos "A1,C3,A1" in the "1" material gives AB [A1] and CD [C3]. Now JtB1Dis also becomes probably ["A1","C3"], and txtZzwzAB and txtZzwzCD show those strings. With Pos "A1,,C3", the old code throws at Substring on the empty piece, while the new code yields AB [A1] and CD [C3].

Some things stay as they are on purpose. Null material arrays passed to RefJtB still throw in the foreach. addProj still returns the two material arrays in the same order and still closes the dialog after reading it. The shape of the dictionaries and display lists that the view model probably saves from is unchanged. drawJt is untouched and still ends with the flag at 0.

A test should pin down four things. Calling addProj twice with overlapping dialog results leaves each list free of repeats and the display strings matching. After refProj, this.jtB1 and myvm.jtB1 are the same object. After RefJtB, the boxes show the rebuilt sets. A sync made while RecoverFlag is 1 leaves the flag at 1.

@@ -69,7 +69,9 @@
         private Hashtable myLge;
         /// <summary>
         /// Position lists keyed "AB" and "CD"; the "1" set feeds the Zzwz boxes and the "0" set the
-        /// Xfwz boxes through the view model's display strings.
+        /// Xfwz boxes through the view model's display strings. Whenever this window changes them
+        /// they are handed back to the view model (SyncJtB), so both sides hold the same
+        /// dictionaries and each position appears at most once per list.
         /// </summary>
         private Dictionary<string, ArrayList> jtB1;
         private Dictionary<string, ArrayList> jtB0;
@@ -94,9 +96,10 @@
 
         /// <summary>
         /// Opens SelProject modally (mode 2), then reads its chosen materials into the result:
-        /// index 0 holds the "0" set and index 1 the "1" set. New positions are appended to the
-        /// existing lists, and the comma-joined display strings are rebuilt as [AB, CD], which
-        /// drawJt reads.
+        /// index 0 holds the "0" set and index 1 the "1" set. New positions are merged into the
+        /// existing lists under the key the dialog gave them, skipping ones already listed; the
+        /// sets are then shared with the view model, the comma-joined display strings are rebuilt
+        /// as [AB, CD] and the boxes are redrawn.
         /// </summary>
         private List<Material[]> addProj()
         {
@@ -109,38 +112,122 @@
 
             if (jtB0 == null)
             {
-                jtB0 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
+                jtB0 = NewJtB();
             }
             if (jtB1 == null)
             {
-                jtB1 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
+                jtB1 = NewJtB();
             }
 
             if (sp.JtB0 != null)
             {
-                jtB0["AB"].AddRange(sp.JtB0["AB"]);
-                jtB0["CD"].AddRange(sp.JtB0["CD"]);
+                MergeList(jtB0["AB"], sp.JtB0["AB"]);
+                MergeList(jtB0["CD"], sp.JtB0["CD"]);
             }
 
             if (sp.JtB1 != null)
             {
-                jtB1["AB"].AddRange(sp.JtB1["AB"]);
-                jtB1["CD"].AddRange(sp.JtB1["CD"]);
-            }
-
-            if (jtB0 != null)
-            {
-                myvm.JtB0Dis = new List<string> { FunctionHelp.ArrToStr(jtB0["AB"], ","), FunctionHelp.ArrToStr(jtB0["CD"], ",") };
-            }
-            if (jtB1 != null)
-            {
-                myvm.JtB1Dis = new List<string> { FunctionHelp.ArrToStr(jtB1["AB"], ","), FunctionHelp.ArrToStr(jtB1["CD"], ",") };
-            }
+                MergeList(jtB1["AB"], sp.JtB1["AB"]);
+                MergeList(jtB1["CD"], sp.JtB1["CD"]);
+            }
+
+            SyncJtB();
             
             // ShowDialog has returned, so the dialog's results are already read before it is
             // closed.
             sp.Close();
             return jts;
+        }
+
+        /// <summary>
+        /// Builds an empty position set with both the "AB" and the "CD" list present.
+        /// </summary>
+        private static Dictionary<string, ArrayList> NewJtB()
+        {
+            return new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
+        }
+
+        /// <summary>
+        /// Returns "AB" for a position whose first letter is A or B and "CD" for any other.
+        /// </summary>
+        private static string PosGroup(string pp)
+        {
+            return "AB".IndexOf(pp.Substring(0, 1)) == -1 ? "CD" : "AB";
+        }
+
+        /// <summary>
+        /// Adds one position to its group; empty pieces and positions already listed are skipped.
+        /// </summary>
+        private static void AddPos(Dictionary<string, ArrayList> target, string pp)
+        {
+            if (string.IsNullOrEmpty(pp))
+            {
+                return;
+            }
+            var type = PosGroup(pp);
+            if (!target[type].Contains(pp))
+            {
+                target[type].Add(pp);
+            }
+        }
+
+        /// <summary>
+        /// Appends every entry of source to target in order, skipping nulls and entries target
+        /// already holds.
+        /// </summary>
+        private static void MergeList(ArrayList target, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var pos in source)
+            {
+                if (pos != null && !target.Contains(pos))
+                {
+                    target.Add(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the four position boxes; the last call leaves RecoverFlag at 0.
+        /// </summary>
+        private void RedrawJt()
+        {
+            this.drawJt("0", "AB");
+            this.drawJt("0", "CD");
+            this.drawJt("1", "AB");
+            this.drawJt("1", "CD");
+        }
+
+        /// <summary>
+        /// Hands this window's dictionaries to the view model, rebuilds its display strings as
+        /// [AB, CD] and redraws the boxes. While RecoverFlag is still 1 the redraw is left to
+        /// RecoverSet, so the recovery wait is not cut short.
+        /// </summary>
+        private void SyncJtB()
+        {
+            if (jtB0 == null)
+            {
+                jtB0 = NewJtB();
+            }
+            if (jtB1 == null)
+            {
+                jtB1 = NewJtB();
+            }
+            if (myvm == null)
+            {
+                return;
+            }
+            myvm.jtB0 = jtB0;
+            myvm.jtB1 = jtB1;
+            myvm.JtB0Dis = new List<string> { FunctionHelp.ArrToStr(jtB0["AB"], ","), FunctionHelp.ArrToStr(jtB0["CD"], ",") };
+            myvm.JtB1Dis = new List<string> { FunctionHelp.ArrToStr(jtB1["AB"], ","), FunctionHelp.ArrToStr(jtB1["CD"], ",") };
+            if (myvm.RecoverFlag != 1)
+            {
+                RedrawJt();
+            }
         }
 
         /// <summary>
@@ -275,15 +362,12 @@
                 readed = 0;
             }
 
-            // Takes the view model's dictionaries so later addProj calls merge into the loaded
-            // positions.
+            // Shares the view model's dictionaries so later addProj and RefJtB calls work on the
+            // loaded positions.
             this.jtB1 = myvm.jtB1;
             this.jtB0 = myvm.jtB0;
-            // The last of these four calls leaves RecoverFlag at 0.
-            this.drawJt("0", "AB");
-            this.drawJt("0", "CD");
-            this.drawJt("1", "AB");
-            this.drawJt("1", "CD");
+            // RedrawJt leaves RecoverFlag at 0.
+            RedrawJt();
 
             if (myvm.MyUserInfo != null)
             {
@@ -333,60 +417,58 @@
         }
 
         /// <summary>
-        /// Resets the view model's position lists and temporary materials and clears patient_name
-        /// before GetDetail reloads the order. The boxes are redrawn both before and after the
-        /// reload.
+        /// Resets the shared position lists and the temporary materials and clears patient_name
+        /// before GetDetail reloads the order. The emptied sets are synced first, so the boxes are
+        /// cleared rather than showing the old text; after the reload the window takes the view
+        /// model's dictionaries again and redraws.
         /// </summary>
         public void refProj()
         {
-            myvm.jtB1 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
-            myvm.jtB0 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
+            jtB1 = NewJtB();
+            jtB0 = NewJtB();
             myvm.OrderSaveTmp.jt1Mate = null;
             myvm.OrderSaveTmp.jt0Mate = null;
-            this.drawJt("0", "AB");
-            this.drawJt("0", "CD");
-            this.drawJt("1", "AB");
-            this.drawJt("1", "CD");
+            SyncJtB();
             myvm.OrderSave.patient_name = null;
             myvm.GetDetail();
-            this.drawJt("0", "AB");
-            this.drawJt("0", "CD");
-            this.drawJt("1", "AB");
-            this.drawJt("1", "CD");
+            // GetDetail may replace the view model's dictionaries; keep working on the same sets.
+            if (myvm.jtB1 != null)
+            {
+                jtB1 = myvm.jtB1;
+            }
+            if (myvm.jtB0 != null)
+            {
+                jtB0 = myvm.jtB0;
+            }
+            RedrawJt();
         }
 
         /// <summary>
         /// Rebuilds this window's dictionaries from scratch by splitting each material's
         /// comma-separated Pos. A position whose first letter is A or B goes to "AB", and any other
         /// goes to "CD". For example, Pos "A1,C3,A1" gives AB [A1] and CD [C3], because repeats are
-        /// skipped. The view model's display strings are not touched here.
+        /// skipped; empty pieces such as the middle of "A1,,C3" are skipped too. The new sets are
+        /// then shared with the view model, its display strings rebuilt and the boxes redrawn.
         /// </summary>
         public void RefJtB(Material[] jt0Mate, Material[] jt1Mate)
         {
-            jtB1 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
-            jtB0 = new Dictionary<string, ArrayList> { { "AB", new ArrayList() }, { "CD", new ArrayList() } };
+            jtB1 = NewJtB();
+            jtB0 = NewJtB();
             foreach (var item in jt1Mate)
             {
                 foreach (string pp in FunctionHelp.f_split(item.Pos, ","))
                 {
-                    var type = "AB".IndexOf(pp.Substring(0, 1)) == -1 ? "CD" : "AB";
-                    if (!jtB1[type].Contains(pp))
-                    {
-                        jtB1[type].Add(pp);
-                    }
+                    AddPos(jtB1, pp);
                 }
             }
             foreach (var item in jt0Mate)
             {
                 foreach (string pp in FunctionHelp.f_split(item.Pos, ","))
                 {
-                    var type = "AB".IndexOf(pp.Substring(0, 1)) == -1 ? "CD" : "AB";
-                    if (!jtB0[type].Contains(pp))
-                    {
-                        jtB0[type].Add(pp);
-                    }
+                    AddPos(jtB0, pp);
                 }
             }
+            SyncJtB();
         }
 
         /// <summary>
